Each time a product type is made, the new product is drawn purely at random, and so is the used product when the combustible list or the last-resort choice decides it. Nothing remembers earlier draws, so a player can get the same product several times in a row while others of that type never appear. Designers should be able to set, per scene, how many recent products of a type are held back from the next draw. A draw must still always succeed when a type has few products. Scenes that do not set this must behave as they do today.

The trip starts with a choice of product, and today that choice has no memory. The new product comes from newProductConfigs.RandomElement(), and its identifier goes straight to RewardProgress as achieved. Whatever was drawn the previous time plays no part in the next draw.

The same holds for two of the ways the used product is chosen. For combustibles, a random element of allowedConfigs replaces whatever was selected before. When nothing has been selected, the last resort is a random used product of the type. Both call RandomElement on the full set of candidates.

The result matters because the achieved mark is the reward. If a type has three new products and the draw is even, one draw in three repeats the one just shown, and a repeat marks as achieved something that already is. The used product matters too: OnUsedProductSelected is hooked up to the feeding object's SetNextProductConfig, so a repeated used product is the same item handed back to the player.

I want a number that a designer can set on the component: how many of the latest products of a type to hold back. Zero is the default, because existing scenes have no stored value for the new field and should keep the plain random draw. A number serves better than a simple on/off switch, since a type with ten products can usefully hold back four while a type with two can only alternate.

An alternative is to prefer products that are not achieved yet. That is tempting, because RewardProgress is right there, but the code here only ever writes to it, and I would have to rely on a way of reading it back that I have not checked. It also stops helping as soon as everything of a type is achieved, which is when repeats are most tiresome. Recent draws are knowledge this component already has.

A shuffled bag per type, emptied before it is refilled, is the other candidate. It can still give the same product twice in a row across a refill unless that seam is handled separately, and it would have to be rebuilt whenever the candidates differ. The combustible draw uses a filtered subset while the last resort uses all used products, so one bag would not fit both. A short list of recent identifiers applies to any candidate array.

The history has to be kept per product type. If it were shared, making a battery would push a combustible out of memory, and the setting would mean something different depending on the order in which types are made. New and used products also get separate histories, because they are separate draws and one should not use up the places of the other.

The delicate case is a type with fewer products than the setting. Refusing to draw is not acceptable, and falling straight back to a fully random draw would bring immediate repeats back exactly where there are few products. So the draw lets go of the oldest remembered product first and tries again, until at least one candidate remains. Only when every remembered product has been let go does it draw from the whole array.

Take new products with identifiers kettle and toaster, a setting of 3, and kettle then toaster as the latest two. Under the present lines the next draw can be either of them. Under the new lines both are held back at first, which leaves nothing; kettle is then let go, only toaster is held back, and kettle is drawn. Remembering kettle moves it to the newest place, so toaster follows. With kettle as the only product, the loop finds no candidate and the final RandomElement call returns kettle every time, as it does now.

With the setting at 0, Remember trims the list to nothing and Pick never enters its loop, so it ends in RandomElement on the array it was given. For the new product and the combustible that is the same array as before. The last resort now turns its configs into an array before drawing, where it used to draw from the result of GetConfigs directly. The candidates are the same, and the other two draws already use RandomElement on arrays, but how it treats an empty set in each form is probably the same rather than proven here, so it is worth a quick check.

A negative value in the inspector should do no harm either, so both methods clamp it to zero. Lowering the number during play also works: Pick skips the entries beyond the current limit, and the next Remember for that type drops them. Raising it simply lets the list grow from then on.

The used product needs to be remembered at the point where the selection is final, not inside each draw. The comment on CombustibleUsedProducts says that a matching combustible replaces the used product matched by sprite name, so a product selected earlier may never reach the player. Recording just before OnUsedProductSelected is invoked means the history holds what was actually reported, including a product that was matched rather than drawn. Such a match is still never blocked, because holding it back would break the pairing with the new product.

The history lives in the component and is not saved. A freshly loaded scene therefore starts with an empty memory and may open with the product that was shown last before. I accept that: storing it would mean touching saved progress for a cosmetic preference, and the setting is about what happens within one stretch of play.

A test should set the number to 1 for a type with at least two new products, create that type repeatedly, and check that neighbouring sprites in NewProductContainer differ. A second should use a number larger than the product count and check that a product still appears on every call. A third should alternate two types and show that one does not disturb the other's history, and a last one should collect the configs from OnUsedProductSelected for combustibles with two allowed identifiers and expect them to alternate. With the default of 0 there is no order to assert, only that a product of the right type is shown.

@@ -6,7 +6,10 @@
  * container flies into the badge book, and after a delay MoveToPicnic jumps the original to a
  * picnic spot, spins it and shrinks it away. UnityEvents fire at each stage so other objects can
  * follow the sequence.
+ * With RecentProductsToAvoid above zero, the random picks leave out the latest products of the
+ * same type for as long as there is something else to pick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +34,15 @@
         /// name.
         /// </summary>
         public string[] CombustibleUsedProducts;
+
+        /// <summary>
+        /// How many of the latest products of a type are left out when the next one of that type is
+        /// picked at random. Counts separately for new and for used products. Zero picks purely at
+        /// random. If a type has too few products, the ones shown longest ago are allowed again
+        /// first, so a pick is always possible.
+        /// </summary>
+        public int RecentProductsToAvoid = 0;
+
         public GameObject NewProductPrefab;
         public GameObject NewProductContainer;
         public GameObject FactoryPosition;
@@ -66,6 +78,11 @@
         public UnityEvent OnBatteryScalingDown;
         public UnityEvent OnBatteryScalingUp;
 
+        // New and used products are picked independently, so each has its own history. Neither is
+        // saved, so both start empty whenever this component is created.
+        private readonly PickHistory recentNewProducts = new PickHistory();
+        private readonly PickHistory recentUsedProducts = new PickHistory();
+
         public void CreateNewProduct(ProductType type)
         {
             // Clearing the container first means only this call's product is shown. Scale zero
@@ -93,8 +110,9 @@
             ProductConfig.Config? selectedUsedConfig = null;
             if (newProductConfigs.Length > 0)
             {
-                // choose random new product
-                var newConfig = newProductConfigs.RandomElement();
+                // choose random new product, avoiding the ones shown most recently
+                var newConfig = recentNewProducts.Pick(newProductConfigs, type, RecentProductsToAvoid);
+                recentNewProducts.Remember(newConfig.Identifier, type, RecentProductsToAvoid);
                 RewardProgress.Instance.SetProductIdentifierAchieved(newConfig.Identifier, true);
 
                 // show it
@@ -129,15 +147,24 @@
                 var allowedConfigs = ProductConfig.Instance.GetConfigs(new[] { type }, used: true).Where(c => CombustibleUsedProducts.Contains(c.Identifier)).ToArray();
                 if (allowedConfigs.Length > 0)
                 {
-                    selectedUsedConfig = allowedConfigs.RandomElement();
+                    selectedUsedConfig = recentUsedProducts.Pick(allowedConfigs, type, RecentProductsToAvoid);
                 }
             }
 
             // backup plan in case the product has no related new product or is not in the list of allowed combustibles
             if (!selectedUsedConfig.HasValue)
             {
-                // Last resort: any used product of the same type, picked at random.
-                selectedUsedConfig = ProductConfig.Instance.GetConfigs(new[] { type }, used: true).RandomElement();
+                // Last resort: any used product of the same type, picked at random but avoiding the
+                // most recent ones.
+                var allUsedConfigs = ProductConfig.Instance.GetConfigs(new[] { type }, used: true).ToArray();
+                selectedUsedConfig = recentUsedProducts.Pick(allUsedConfigs, type, RecentProductsToAvoid);
+            }
+
+            // Remembered only now that the selection is final. A product matched by sprite name
+            // counts as well, while one that was replaced above does not.
+            if (selectedUsedConfig.HasValue)
+            {
+                recentUsedProducts.Remember(selectedUsedConfig.Value.Identifier, type, RecentProductsToAvoid);
             }
 
             if (selectedUsedConfig.HasValue && OnUsedProductSelected != null)
@@ -206,6 +233,70 @@
                     MoveToPicnic(type);
                 });
             }));
+        }
+
+        /// <summary>
+        /// Remembers the identifiers of the latest products of each type and picks random products
+        /// that are not among them.
+        /// </summary>
+        private class PickHistory
+        {
+            // Per type, ordered from the oldest to the newest. An identifier occurs at most once.
+            private readonly Dictionary<ProductType, List<string>> identifiersByType = new Dictionary<ProductType, List<string>>();
+
+            /// <summary>
+            /// Picks a random config, leaving out the latest picksToAvoid products of the type if
+            /// possible. Does not remember the result, see Remember.
+            /// </summary>
+            public ProductConfig.Config Pick(ProductConfig.Config[] configs, ProductType type, int picksToAvoid)
+            {
+                List<string> recent;
+                if (identifiersByType.TryGetValue(type, out recent))
+                {
+                    // The list can be longer than the limit if the limit was lowered since the last
+                    // call, so the entries beyond it are skipped right away.
+                    int firstAvoided = Mathf.Max(0, recent.Count - Mathf.Max(0, picksToAvoid));
+
+                    // Each round allows the oldest product still avoided, until something is left
+                    // to pick from. The newest product is therefore the last one to be repeated.
+                    for (int i = firstAvoided; i < recent.Count; i++)
+                    {
+                        var avoided = recent.Skip(i).ToArray();
+                        var candidates = configs.Where(c => !avoided.Contains(c.Identifier)).ToArray();
+                        if (candidates.Length > 0)
+                        {
+                            return candidates.RandomElement();
+                        }
+                    }
+                }
+
+                // Nothing to avoid, or the only product available is the one shown last.
+                return configs.RandomElement();
+            }
+
+            /// <summary>
+            /// Makes the product the newest one of its type and forgets the oldest ones beyond
+            /// picksToAvoid.
+            /// </summary>
+            public void Remember(string identifier, ProductType type, int picksToAvoid)
+            {
+                List<string> recent;
+                if (!identifiersByType.TryGetValue(type, out recent))
+                {
+                    recent = new List<string>();
+                    identifiersByType[type] = recent;
+                }
+
+                // Removing first moves a repeated product to the end instead of listing it twice.
+                recent.Remove(identifier);
+                recent.Add(identifier);
+
+                int limit = Mathf.Max(0, picksToAvoid);
+                while (recent.Count > limit)
+                {
+                    recent.RemoveAt(0);
+                }
+            }
         }
 
         private void MoveToPicnic(ProductType type)
